The enable path for the translator sets up the wall-aligned working plane for openings in two places with the same four steps. That covers both dragging an opening's manipulation node and dragging the opening itself. The pairing with the "OrthoWallWorkingPlane" pop on disable is easy to break if only one copy is edited. Both cases should share a single setup with no change in behaviour.

When a D3.Translator is enabled with a planar translation and an orthographic camera looking almost along Vector3.E2, there are two opening-in-wall cases. One drags a factory manipulation node of an opening whose move constraint is zero. The other drags an opening that sits directly under a wall. Each case repeats the same four steps: it asks PrepareWorkingPlaneForOpeningTranslation for a plane, pushes the current _sceneEditor.WorkingPlane under "OrthoWallWorkingPlane", installs the new plane and calls DoSetWorkingPlaneTransformation(null). Only the boolean passed to PrepareWorkingPlaneForOpeningTranslation differs: false in the manipulation-node case, true in the direct drag. The disable branch pops that key with TryPopValue, so the push must happen exactly once per enable in both places. Keeping two copies of the sequence makes it easy to change the key, the order or the follow-up call in one copy and not the other.

I move the four steps into one private method that takes the selected node and the flag and forwards both unchanged. I place it inside the Manipulators region, next to the handler that pairs with it. I considered a local function inside OnManipulatorPropertyChanged, but that method is already long. A member method can also carry the comment about the push/pop pairing, which now sits in only the first copy. Folding the two outer conditions into one test is not worth it, because they check different nodes and the first case also sets openingWorkingPlaneSet. That flag stays at the call site.

The order inside the sequence must stay the same. PrepareWorkingPlaneForOpeningTranslation runs before the current plane is read and pushed, because it may depend on the plane still in place. The pushed value must be the old plane, not the new one. For a single selected Opening under a Wall whose dragged manipulation point has a zero constraint, the call today is PrepareWorkingPlaneForOpeningTranslation(selectedNode, false), then the push and the reset. After the change, the same call is made with false, followed by the same push, and openingWorkingPlaneSet still becomes true. For a direct drag of such an opening, the flag is true in both versions. On disable, TryPopValue still finds exactly one value under the key.

A test should enable the translator in each case, check that the working plane changes, then disable it and check that the original plane is restored.

@@ -162,16 +162,7 @@
                                     if (LorsaRa.Modelling.Scene.Nodes.Helper.ManipulationPointMoveConstraint(_translator.TranslatedNodes[0]).IsZero) // dragged manip node is 'human-entry' - move along the wall only
                                     {
                                         // Setting the working plane so that along the wall/datum direction.. Restored when translation finishes.
-                                        var opiningWorkingPlane = PrepareWorkingPlaneForOpeningTranslation(selectedNode, false);
-                                        // The current plane is saved under
-                                        // "OrthoWallWorkingPlane"; the disable branch pops it with
-                                        // TryPopValue, so the plane returns once the translation
-                                        // finishes.
-                                        _sceneEditor.ModellingHelper.PushValue("OrthoWallWorkingPlane", _sceneEditor.WorkingPlane); // restored after manipulation end.
-                                        _sceneEditor.WorkingPlane = opiningWorkingPlane;
-
-                                        // keeping opening (manipulator node) plane transformation - but now under new working plane
-                                        DoSetWorkingPlaneTransformation(null);
+                                        PushOpeningWorkingPlane(selectedNode, false);
                                         openingWorkingPlaneSet = true; // we are done
                                     }
                                 }
@@ -203,12 +194,7 @@
                                     selectedNode.Parent != null && Helper.Semantic(selectedNode.Parent) == "Wall") // handle moving opening by mouse (dragging) in floor plan view
                                 {
                                     // Setting the working plane so that along the wall/datum direction.. Restored when translation finishes.
-                                    var opiningWorkingPlane = PrepareWorkingPlaneForOpeningTranslation(selectedNode, true);
-                                    _sceneEditor.ModellingHelper.PushValue("OrthoWallWorkingPlane", _sceneEditor.WorkingPlane); // restored after manipulation end.
-                                    _sceneEditor.WorkingPlane = opiningWorkingPlane;
-
-                                    // keeping opening (manipulator node) plane transformation - but now under new working plane
-                                    DoSetWorkingPlaneTransformation(null);
+                                    PushOpeningWorkingPlane(selectedNode, true);
                                 }
                                 else
                                     SetWorkingPlaneTransformationFromNode(selectedNode);
@@ -348,6 +334,21 @@
             if (e.PropertyName == nameof(manipulator.Message) && !(manipulator is ObservableWithStateMachine<Vector3>))
                 ManipulatorMessage = manipulator.Message;
 
+        }
+
+        /// <summary>
+        /// Installs the working plane prepared for an opening translation. The current plane is
+        /// saved under "OrthoWallWorkingPlane"; the disable branch of OnManipulatorPropertyChanged
+        /// pops it with TryPopValue, so the plane returns once the translation finishes.
+        /// </summary>
+        void PushOpeningWorkingPlane(ISceneNode<Vector3> selectedNode, bool openingDragged)
+        {
+            var opiningWorkingPlane = PrepareWorkingPlaneForOpeningTranslation(selectedNode, openingDragged);
+            _sceneEditor.ModellingHelper.PushValue("OrthoWallWorkingPlane", _sceneEditor.WorkingPlane); // restored after manipulation end.
+            _sceneEditor.WorkingPlane = opiningWorkingPlane;
+
+            // keeping opening (manipulator node) plane transformation - but now under new working plane
+            DoSetWorkingPlaneTransformation(null);
         }
 
         #endregion
